The framework tests check the report database properly only after a passing run, and even there they read whichever row is newest without showing that the run under test stored it. Failed, stopped and looped runs are never checked for what they store, and no test runs with a save target switched off. A lost row, a wrong stored error code or an ignored save option would go unnoticed. Each kind of run should be tied to the rows it stored itself, and each save target, alone and together, should be shown to receive nothing once it is switched off.

The weak point is how the pass test finds its row. It asks for the largest test_id in test_result, trusts the comment that the run has just ended, and checks error_code and the number of test_info rows for that id. Nothing compares the id with what was there before the run. The database is shared by the tests of the collection, so the newest row may just as well be an older one.

Suppose the largest id is 7 before the run, left by an earlier passing run, and the run under test stores nothing at all. The present query returns 7, the error code reads 0 and the count reads 4, so all of these lines hold although the row they describe belongs to another test. With the new lines the baseline is 7, the query for ids above 7 returns no rows, and Assert.Single fails. If the run does store row 8, the new lines read row 8 and check the same 0 and 4 as today.

The other kinds of run have a plainer gap. The test for an unlisted action compares 0x20103 with the newest entry of the exception history and then turns to the CSV, leaving the stored row alone. The stop test ends with GetItemCount(0) being under four, which is a live count in the DUT manager and not something read back from storage. The loop test counts result events, LoopCount and TestCount, and then checks that the DUT is idle. A user who opens the database later depends on exactly the part none of these look at.

I want one notion of "the rows this test stored" and I want it to cost each test a line or two. The natural place to take the baseline is the test constructor. xUnit builds a new instance of the class for every test, and this constructor already puts the shared options in a known state, so reading the largest id there gives each test its own starting point. It comes last, after the folder and the options are set.

The alternative is to read the id at the top of every test and hand it to the query. That works, but it is a step a new test can easily forget, and forgetting it brings back the very weakness I am removing. Another is to take the newest one or three rows by descending id, which needs no baseline but still cannot tell a fresh row from an old one. I could also empty the tables between tests, but the framework probably keeps the database in use, and deleting its rows from outside may disturb how it numbers them.

The baseline has to survive the very first test. The framework probably creates the database with its tables when it starts or when it first saves, and I do not want every test in the class to hang on which of the two it is. Opening a missing SQLite file normally creates an empty one, so I check that the file exists first, then look in sqlite_master for the table. If either is missing the baseline is -1, and an empty table gives -1 too. Any real id, even 0, then counts as new.

For the rows themselves I use one query that returns the id, the error code and a count of the matching test_info rows, ordered by id. A small private class holds the three values, which keeps the assertions readable. The pass test keeps its later lookups of SN1 and start_time, because testId still exists and now comes from the single new row. The existing scalar helper stays as it is and serves the baseline as well.

In the failing test the new check expects the single stored row to carry 0x20103, the value the exception history is already compared with. The column reads back as a number for a pass, so I expect the failure code to be stored as that same number and not as hex text. That is an inference about the writer, and it is the first thing to confirm when the test is run. I add no item count there, since whether an unlisted action gets an item row of its own is not something I want to fix by guesswork.

For the stopped run I expect one row with code 9 and fewer than four items. I considered demanding that the stored count equal GetItemCount(0), but the two may be taken at slightly different moments around the stop, and an equality could make the test fail at random. Staying under four says what matters: the run is recorded, and it is not recorded as a complete one.

The loop test gains the most. If three loops run but only the first is stored, the present assertions on results.Count, LoopCount and TestCount still give 3, 3 and tests + 3, and the test passes. Under the new lines the list holds one row where three are expected, so it fails. Each of the three rows must also have code 0 and four items, which would catch a loop that writes its items under the id of an earlier one.

The save options need a test of their own, because the constructor switches both on. I make it a theory over three combinations: file only, database only, and neither. Each case first performs a run with both on, then sets the options and runs again, so it also shows that a change reaches a DUT that has already been used. The expected row count is 2 when the database stays on and 1 when it is off, because the first run's row is always among those the test stored.

Counting CSV files needs some care. The report name carries a time that goes down to the second, so two short runs could in principle end up with the same path, and the second would overwrite the first without changing the count. I therefore delete the first run's CSV before taking the count. After that any report the second run writes raises the count by one, whatever its name, and a run that writes none leaves it alone. The file-only case also guards the counting itself: if the reports lay outside the folder being searched, that case would fail.

The theory puts both options back to true in a finally block. The constructor resets them for this class, but I know that the editor, remote-control and protocol tests use the same fixture's folder and sequence, and they may not set the save options themselves. A failed assertion in one case should not leave saving switched off for whatever runs next. The fixture and its public members keep their present shape, so those tests are unaffected.

What should be pinned down, then, is that one run gives one row, that the row's code matches the kind of run, that three loops give three complete rows, and that a switched-off target receives nothing while the other still gets its record. All checks that exist today remain, with the pass test's code and item count now applied to a row that is known to be new. The cost is six further runs of the default sequence, two for each theory case, which seems a fair price for covering the save options.

@@ -81,6 +81,9 @@
     public class FrameworkTests
     {
         private readonly FrameworkFixture _fw;
+        // The largest test_id of DUT 1 before the test; xUnit makes an instance per test, so the
+        // rows above it were stored by the test's own runs.
+        private readonly int _lastTestId;
 
         public FrameworkTests(FrameworkFixture fw)
         {
@@ -94,6 +97,7 @@
             OptionHelper.Instance.AutoStart = false;
             OptionHelper.Instance.SaveDataToFile = true;
             OptionHelper.Instance.SaveDataToDatabase = true;
+            _lastTestId = LastTestId();
         }
 
         /// <summary>
@@ -177,6 +181,59 @@
                     cmd.Parameters.AddWithValue("@id", testId);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// One row of test_result with the number of its test_info rows.
+        /// </summary>
+        private class StoredRun
+        {
+            public int TestId;
+            public long ErrorCode;
+            public long ItemCount;
+        }
+
+        private string ReportDb()
+        {
+            return Path.Combine(_fw.Dir, "Log", "TRD_DUT1.db");
+        }
+
+        /// <summary>
+        /// The largest test_id stored for DUT 1, or -1 when nothing is stored yet.
+        /// </summary>
+        private int LastTestId()
+        {
+            string db = ReportDb();
+            // The file is looked for first, as opening a missing one would create it empty.
+            if (!File.Exists(db) || Scalar(db, "select name from sqlite_master where name = 'test_result'") == null)
+                return -1;
+            return Convert.ToInt32(Scalar(db, "select ifnull(max(test_id), -1) from test_result"));
+        }
+
+        /// <summary>
+        /// The rows the runs of this test stored for DUT 1, oldest first.
+        /// </summary>
+        private List<StoredRun> StoredRuns()
+        {
+            var runs = new List<StoredRun>();
+            using (var conn = new SQLiteConnection("Data Source=" + ReportDb()))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "select test_id, error_code, (select count(*) from test_info where test_info.test_id = test_result.test_id) from test_result where test_id > @id order by test_id";
+                cmd.Parameters.AddWithValue("@id", _lastTestId);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        runs.Add(new StoredRun { TestId = Convert.ToInt32(reader[0]), ErrorCode = Convert.ToInt64(reader[1]), ItemCount = Convert.ToInt64(reader[2]) });
+                }
+            }
+            return runs;
+        }
+
+        private int CsvCount()
+        {
+            return Directory.GetFiles(_fw.Dir, "*.csv", SearchOption.AllDirectories).Length;
         }
 
         private string WriteSeq(string actionName, string dllName)
@@ -210,13 +267,14 @@
             Assert.Equal(totalPass + 1, OptionHelper.Instance.TotalPassCount);
 
             // The report database is made in LogPath/Log, which did not exist before the start.
-            string db = Path.Combine(_fw.Dir, "Log", "TRD_DUT1.db");
-            // The run has just ended, so the largest test_id is its row.
-            int testId = Convert.ToInt32(Scalar(db, "select max(test_id) from test_result"));
-            Assert.Equal(0L, Convert.ToInt64(Scalar(db, "select error_code from test_result where test_id = @id", testId)));
+            string db = ReportDb();
+            // One run stores exactly one new row.
+            StoredRun run = Assert.Single(StoredRuns());
+            int testId = run.TestId;
+            Assert.Equal(0L, run.ErrorCode);
             // The default sequence gives four test_info rows per run; the stop test compares its
             // item count against the same four.
-            Assert.Equal(4L, Convert.ToInt64(Scalar(db, "select count(*) from test_info where test_id = @id", testId)));
+            Assert.Equal(4L, run.ItemCount);
             Assert.StartsWith("SN", (string)Scalar(db, "select SN1 from dut_info where last_test_id = @id", testId));
             DateTime start = Convert.ToDateTime(Scalar(db, "select start_time from test_result where test_id = @id", testId));
 
@@ -255,6 +313,8 @@
             RenbeviaException[] history = RenbeviaExceptionHelper.History;
             // The same failure is expected as the newest entry of the exception history.
             Assert.Equal(0x20103u, history[history.Length - 1].ErrorCode);
+            // The failed run is stored too, under the same code.
+            Assert.Equal(0x20103L, Assert.Single(StoredRuns()).ErrorCode);
 
             // The folder takes the failed action and repair code, spaces made underscores, and
             // latest_path.txt names the CSV in that folder.
@@ -288,6 +348,10 @@
             Assert.Equal("The test was stopped.", ((ErrorRepairHelper.ErrorInfo)para["ei"]).Description_EN);
             // Fewer than the four items of a full run shows the stop cut the run short.
             Assert.True(DutManagerHelper.Instance.GetItemCount(0) < 4);
+            // The stopped run is stored as well, and not as a complete one.
+            StoredRun run = Assert.Single(StoredRuns());
+            Assert.Equal(9L, run.ErrorCode);
+            Assert.True(run.ItemCount < 4);
         }
 
         [Fact]
@@ -311,6 +375,43 @@
             Assert.Equal(3, OptionHelper.Instance.DutOption[0].LoopCount);
             Assert.Equal(tests + 3, OptionHelper.Instance.DutOption[0].TestCount);
             Assert.False(DutManagerHelper.Instance.IsRunning(0));
+            // Every loop has a row of its own with the four items of a full run.
+            List<StoredRun> stored = StoredRuns();
+            Assert.Equal(3, stored.Count);
+            Assert.All(stored, run =>
+            {
+                Assert.Equal(0L, run.ErrorCode);
+                Assert.Equal(4L, run.ItemCount);
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ASaveTargetSwitchedOffGetsNothingFromTheNextRun(bool toFile, bool toDatabase)
+        {
+            Load(_fw.DefaultSeq);
+            // The first run saves to both targets, so the switches act on a DUT already used.
+            Assert.Equal(EventState.AppFrameworkResultPass, Run(1)[0].State);
+            // CSV names go down to the second only; with the first CSV deleted, one written by
+            // the second run raises the count even if it takes the same name.
+            File.Delete(LatestReportFile());
+            int csvs = CsvCount();
+            try
+            {
+                OptionHelper.Instance.SaveDataToFile = toFile;
+                OptionHelper.Instance.SaveDataToDatabase = toDatabase;
+                Assert.Equal(EventState.AppFrameworkResultPass, Run(1)[0].State);
+                Assert.Equal(csvs + (toFile ? 1 : 0), CsvCount());
+                // The row of the first run is always among them.
+                Assert.Equal(toDatabase ? 2 : 1, StoredRuns().Count);
+            }
+            finally
+            {
+                OptionHelper.Instance.SaveDataToFile = true;
+                OptionHelper.Instance.SaveDataToDatabase = true;
+            }
         }
 
         [Fact]
